Loading the draw table creates far more garbage than its rows need. For every data line, the separator characters are rebuilt and the line is cut into a fresh array of small strings. Each string exists only to become one int and is then thrown away. The header is also split twice, and the rows are collected in a growing list that is copied at the end. Loading a large table should allocate little beyond the rows themselves. Parsed values, row order, the handling of short, overlong or malformed rows, and the logged error messages must stay as they are.

The cost here is multiplied by the size of the table. InstantiateObjBySwitchCaseEnumAll calls SetField once per data line, and SetField opens by calling ToCharArray on the splitter setting and Split on the line. A full row has seven columns, so each one produces a char array, a string array and seven short strings, on top of the DrawSingleData object that is actually wanted. Those nine objects are dead as soon as SetField returns. On Unity's collector that kind of churn tends to show up as a pause during loading.

There is smaller waste around the loop as well. The header line is split once for tmpTokenArray_FieldName and again, with identical arguments, for the call to Utility.GetFieldInfos_AndCheckFieldNames_Settings. The rows go into a List that starts empty, regrows as it fills and is finally copied by ToArray, although the row count is known once the lines are: it is tmpLines.Length minus one.

The cheapest step is to build the separator array once and pass it into SetField. That is worth doing, but it removes only one of the nine temporary objects per row. The string array and the token strings come from Split itself, so the real gain needs SetField to stop calling Split. I therefore walk the line with IndexOfAny, keep a start and an end position for the current token, and read the number straight out of the line.

The walk has to produce exactly the tokens Split produces. Split returns one empty token for an empty line, an empty token between two adjacent separators, and an empty token after a trailing separator. Looping while the start position is less than or equal to the line length gives all three. For an empty line the start is 0 and the length is 0, so there is one pass, after which the start is 1 and the loop ends. After a trailing separator the start equals the length, which IndexOfAny accepts and answers with -1, so one last empty token is seen.

For the number itself I add a private helper, ParseToken, that handles only the plain case: one to nine characters, all of them '0' to '9'. Nine digits reach at most 999999999, which fits in an int, so no overflow check is needed. Everything else goes to int.Parse on a substring, just as today. That covers empty tokens, signs, surrounding blanks, ten-digit ids and garbage. I leave the minus sign out of the quick route on purpose, because int.Parse takes the negative sign from the current culture and I do not want to make a second decision about it.

The alternative I considered is int.TryParse in place of int.Parse. It would avoid the cost of an exception on a bad cell, but it still needs the substring, so it does nothing for the good cells that probably make up nearly the whole table. It would also lose the exception text that the error log prints. Keeping int.Parse as the fallback means that acceptance and error text still come from the same library call.

Since the seven cases differ only in the field and the name in the message, the try and catch move into the helper, which takes the field name as an argument. On failure it logs the same sentence, with the name filled in through the format string, and returns 0. Today a failed parse skips the assignment and leaves the field at its initial 0 on a freshly created object, so assigning 0 gives the same result. The one visible difference is inside the exception's own stack trace, which will name ParseToken as the frame that called int.Parse.

Take the row "5,2,30", supposing the comma is among the separators. Today Split yields "5", "2" and "30", int.Parse turns them into 5, 2 and 30 for drawID, groupID and groupPersent, and the remaining fields stay 0. Under the new lines the token ranges are 0 to 1, 2 to 3 and 4 to 6, the digit loop gives the same 5, 2 and 30, and no string is created. The start then becomes 7, which is past the length of 6, and the loop stops.

Now take "5,,30". Today the middle token is an empty string, int.Parse throws a FormatException, the groupID message is logged with an empty value, and the walk continues to 30. Under the new lines the middle range is 2 to 2, so its length is 0 and the digit route is skipped. The substring is empty, int.Parse throws the same exception, the same message is logged and groupID is 0. The third token still reaches groupPersent as 30.

In the outer method the result array is created after tmpLines[0] has been read. That order matters: with no lines at all, the header access still fails with IndexOutOfRangeException, instead of the array creation failing on a length of -1. With only a header the length is 0 and the caller gets an empty array, as before. Passing tmpTokenArray_FieldName to the Utility call is safe for this method even if that call were to alter the array, because the field-name parameter only travels on to SetField, which does not use it. The header comment about splitting needs a new wording, and the collections import has no remaining use.

One assumption remains to be checked. Split treats an empty separator array as a request to split on white space, while IndexOfAny with an empty array finds nothing. The two agree as long as settingsSplitterOfFieldSymbol holds at least one character, which it probably does, since a table with several columns depends on it.

A test should compare parsed rows for a full line, a short line, an empty cell, a trailing separator after the seventh column, a negative number, a number padded with blanks, 999999999, 2147483647 and 2147483648. The last one must log an error and leave 0. Callers such as PreviewModule and SettingsModule fetch these rows through GetSettingsData and read fields like objectID, so values and order are what matter to them, and neither changes. An allocation count over a table of ordinary rows would confirm that the per-row garbage is gone.

@@ -1,10 +1,9 @@
 /*
  * Turns a block of settings text into an array of DrawSingleData rows, one per data line.
  * InstantiateObjBySwitchCaseEnumAll splits the text into lines and treats the first line as the
- * header. It then hands each later line to SetField, which splits it with the same separator
- * characters and parses each token into an int field chosen by its column position.
+ * header. It then hands each later line to SetField, which walks it with the same separator
+ * characters and parses each token in place into an int field chosen by its column position.
  */
-using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System;
@@ -25,86 +24,92 @@
 	/// </summary>
 	public static DrawSingleData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
-		List<DrawSingleData> tmpAllData = new List<DrawSingleData>();
-
 		// 刪除註解
 		var tmpLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 
 		// 屬性名稱
-		string[] tmpTokenArray_FieldName = tmpLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		char[] tmpSplitters = RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray();
+		string[] tmpTokenArray_FieldName = tmpLines[0].Split(tmpSplitters);
 
 		// 可正確輸入至相同類別型別的屬性欄位中、已排除的欄位名稱會回傳null值
-		var tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(DrawSingleData), tmpLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		var tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(DrawSingleData), tmpTokenArray_FieldName);
+
+		// One row per line after the header.
+		var tmpAllData = new DrawSingleData[tmpLines.Length - 1];
 
 		// Starts at 1 so the header row is never parsed as data; each row gets a fresh object, so
 		// a bad token affects only its own row.
 		for (int i = 1; i < tmpLines.Length; i++) {
 			var tmpDataObj = new DrawSingleData();
-			SetField(ref tmpDataObj,tmpTokenArray_FieldName,tmpFieldInfos,tmpLines[i]);
-			tmpAllData.Add(tmpDataObj);
+			SetField(ref tmpDataObj,tmpTokenArray_FieldName,tmpFieldInfos,tmpLines[i],tmpSplitters);
+			tmpAllData[i - 1] = tmpDataObj;
 		}
 
-		return tmpAllData.ToArray();
+		return tmpAllData;
 	}
 
-	private static void SetField(ref DrawSingleData ref_obj,string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	// Reads the token in [iStart, iEnd) of the line. One to nine plain digits always fit an int and
+	// are read without creating a string; any other token is left to int.Parse.
+	private static int ParseToken(string iLine, int iStart, int iEnd, string iFieldName)
 	{
-		var tmpSingleDataString = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		int tmpLength = iEnd - iStart;
+		if (tmpLength > 0 && tmpLength <= 9) {
+			int tmpValue = 0;
+			int tmpIndex = iStart;
+			while (tmpIndex < iEnd && iLine[tmpIndex] >= '0' && iLine[tmpIndex] <= '9') {
+				tmpValue = tmpValue * 10 + (iLine[tmpIndex] - '0');
+				tmpIndex++;
+			}
+			if (tmpIndex == iEnd) {
+				return tmpValue;
+			}
+		}
+
+		// An empty, non-numeric or out-of-range token makes int.Parse throw; the error is
+		// logged, the field gets 0 and the caller moves on to the next token.
+		string tmpToken = iLine.Substring(iStart, tmpLength);
+		try {
+			return int.Parse(tmpToken);
+		} catch (Exception e) {
+			Debug.LogErrorFormat("excel：DrawSingleData , field：{0} , value = {1} , Error：{2}", iFieldName, tmpToken, e.ToString());
+			return 0;
+		}
+	}
+
+	private static void SetField(ref DrawSingleData ref_obj,string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine, char[] iSplitters)
+	{
+		// The current token is [tmpTokenStart, tmpTokenEnd); empty tokens count, as with Split.
+		int tmpTokenStart = 0;
+		int tmpTokenEnd;
 		// Columns map to fields by index, not by header name. Tokens 5, 2, 30 fill drawID, groupID
 		// and groupPersent, and a short row leaves the rest at 0 with no log. Every character of
 		// the splitter string counts as a separator.
-		for (int i_fieldNames = 0; i_fieldNames < tmpSingleDataString.Length; i_fieldNames++) {
+		for (int i_fieldNames = 0; tmpTokenStart <= iTokenStrOneLine.Length; i_fieldNames++, tmpTokenStart = tmpTokenEnd + 1) {
+			tmpTokenEnd = iTokenStrOneLine.IndexOfAny(iSplitters, tmpTokenStart);
+			if (tmpTokenEnd < 0) {
+				tmpTokenEnd = iTokenStrOneLine.Length;
+			}
 			switch (i_fieldNames) {
 			case 0:
-				// An empty, non-numeric or out-of-range token makes int.Parse throw; the error is
-				// logged, the field stays 0 and the loop moves on to the next token.
-				try {
-					ref_obj.drawID	=	int.Parse(tmpSingleDataString[i_fieldNames]);
-				} catch (Exception e) {
-					Debug.LogErrorFormat("excel：DrawSingleData , field：drawID , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
-				}
+				ref_obj.drawID	=	ParseToken(iTokenStrOneLine, tmpTokenStart, tmpTokenEnd, "drawID");
 				break;
 			case 1:
-				try {
-					ref_obj.groupID	=	int.Parse(tmpSingleDataString[i_fieldNames]);
-				} catch (Exception e) {
-					Debug.LogErrorFormat("excel：DrawSingleData , field：groupID , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
-				}
+				ref_obj.groupID	=	ParseToken(iTokenStrOneLine, tmpTokenStart, tmpTokenEnd, "groupID");
 				break;
 			case 2:
-				try {
-					ref_obj.groupPersent	=	int.Parse(tmpSingleDataString[i_fieldNames]);
-				} catch (Exception e) {
-					Debug.LogErrorFormat("excel：DrawSingleData , field：groupPersent , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
-				}
+				ref_obj.groupPersent	=	ParseToken(iTokenStrOneLine, tmpTokenStart, tmpTokenEnd, "groupPersent");
 				break;
 			case 3:
-				try {
-					ref_obj.objectPersent	=	int.Parse(tmpSingleDataString[i_fieldNames]);
-				} catch (Exception e) {
-					Debug.LogErrorFormat("excel：DrawSingleData , field：objectPersent , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
-				}
+				ref_obj.objectPersent	=	ParseToken(iTokenStrOneLine, tmpTokenStart, tmpTokenEnd, "objectPersent");
 				break;
 			case 4:
-				try {
-					ref_obj.objectID	=	int.Parse(tmpSingleDataString[i_fieldNames]);
-				} catch (Exception e) {
-					Debug.LogErrorFormat("excel：DrawSingleData , field：objectID , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
-				}
+				ref_obj.objectID	=	ParseToken(iTokenStrOneLine, tmpTokenStart, tmpTokenEnd, "objectID");
 				break;
 			case 5:
-				try {
-					ref_obj.amount	=	int.Parse(tmpSingleDataString[i_fieldNames]);
-				} catch (Exception e) {
-					Debug.LogErrorFormat("excel：DrawSingleData , field：amount , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
-				}
+				ref_obj.amount	=	ParseToken(iTokenStrOneLine, tmpTokenStart, tmpTokenEnd, "amount");
 				break;
 			case 6:
-				try {
-					ref_obj.rewardMark	=	int.Parse(tmpSingleDataString[i_fieldNames]);
-				} catch (Exception e) {
-					Debug.LogErrorFormat("excel：DrawSingleData , field：rewardMark , value = {0} , Error：{1}", tmpSingleDataString[i_fieldNames].ToString(), e.ToString());
-				}
+				ref_obj.rewardMark	=	ParseToken(iTokenStrOneLine, tmpTokenStart, tmpTokenEnd, "rewardMark");
 				break;
 			// Reached from index 7 on. For example, a row ending in a separator yields an eighth,
 			// empty token, which logs a count-mismatch error and is otherwise ignored.
